The stage helpers can make an object that starts hidden, a set of blank per-entry events and a timed state, but nothing connects them. A scene that wants a prop visible for a few seconds, or one room visible per stage entry, has to write its own activation callbacks and remember to hide whatever was showing before. Scenes should be able to get three things ready-made from the shared helpers: callbacks that show or hide a group of objects, entry events that switch between rooms, and a timed state that shows objects while it lasts. Existing helpers must behave as they do today.

The class hands out three kinds of pieces that are meant to work together and leaves the joining to every scene. The hidden object comes back after `go.SetActive(false)`, and that is the last the helper has to do with its visibility. The entry events come back as an array of new `UnityEvent` instances with no listeners. The timed state takes an `onStart` and an optional `onStop` action and adds whichever are not null. Turning a hidden object on at an entry, or for the length of a state, therefore means a lambda written by hand each time.

That is tolerable for one prop and awkward for rooms. Showing room B at entry 1 is only half the job, because the room from entry 0 has to go away too, and with jumps between entries the previous room may be any of them. Forgetting one `SetActive(false)` leaves two rooms drawn over each other, and nothing in the helpers prevents that. Scenes already make plenty of hidden pieces through `Off`, such as the glitch explosion and the orbs, so the counterpart belongs beside it.

I start with two small actions, `Show` and `Hide`, each taking any number of objects and returning a `UnityAction`. Returning an action rather than acting at once matters, since that is what `AddListener` and the `State` parameters accept. Both go through one private loop that takes the wanted visibility. `RoomEntries` then builds on `Entries` and those two actions, and `Showing` is just `State` with `Show` on start and `Hide` on stop. I considered adding optional objects to `Entries` and `State` themselves, but `Entries(15)` is how the captain tutorial asks for its events, and a count mixed with rooms raises the question of which one decides the length. Separate names keep the present signatures untouched.

In `RoomEntries` the number of events follows from the number of rooms. Take the rooms deck, deck, cabin. Today `Entries(3)` gives three events that do nothing when invoked. With the new helper, events 0 and 1 both hide the cabin and show the deck, and event 2 hides the deck and shows the cabin. Moving from entry 0 to entry 1 must not switch the deck off and on again, because that would rerun whatever its components do on being enabled. So the list to hide leaves out every occurrence of the entry's own room by comparing objects rather than indexes. Showing an object that is already active changes nothing.

Some entries will have no room of their own, a pure dialogue step for instance. A null at that position keeps the event without a listener, so the visible room stays as it is and the caller can still add actions to the event. Nulls are also dropped from the list to hide, otherwise the first real entry would fail on them. The hide listener goes in before the show listener, so the old room is gone by the time the new one wakes up. The room variable is declared inside the loop body, so every closure holds its own room.

For `Showing`, a duration of 2 with one prop gives a state whose `duration` is 2, whose start event activates the prop and whose stop event deactivates it. The stop hides the objects whatever their visibility was before the start. That suits pieces that begin hidden, and the comment says plainly that they are hidden again. An object meant to stay on afterwards can use `State` with `Show` alone and no stop action.

A test should invoke the events directly and look at `activeSelf`: the three-room example visited in the order 0, 2, 1, a null entry after a real one leaving the visible room alone, and a `Showing` state's two events with two objects. It should also pin that the array is as long as the room list. The class summary mentions hidden objects but not what shows them, so I extend it to cover that.

@@ -2,7 +2,7 @@
 
 namespace Example
 {
-    /// <summary>Pieces the story stages' scenes share: hidden objects, placed points, per-entry events, timed states, Ofelia.</summary>
+    /// <summary>Pieces the story stages' scenes share: hidden objects and what shows them, placed points, per-entry events, timed states, Ofelia.</summary>
     public static class StageNodes
     {
         /// <summary>An object that starts hidden (a room or a prop a command shows).</summary>
@@ -11,6 +11,17 @@
             var go = Ui.Node(name, parent);
             go.SetActive(false);
             return go;
+        }
+
+        /// <summary>An action that shows all of <paramref name="objects"/>, for an entry, a state or any other event.</summary>
+        public static UnityEngine.Events.UnityAction Show(params GameObject[] objects) => () => SetShown(objects, true);
+
+        /// <summary>An action that hides all of <paramref name="objects"/>, for an entry, a state or any other event.</summary>
+        public static UnityEngine.Events.UnityAction Hide(params GameObject[] objects) => () => SetShown(objects, false);
+
+        static void SetShown(GameObject[] objects, bool shown)
+        {
+            foreach (GameObject go in objects) go.SetActive(shown);
         }
 
         public static Transform Point(string name, Transform parent, float x, float y)
@@ -28,6 +39,22 @@
             return entries;
         }
 
+        /// <summary>A Stage's per-entry events, one per room: each entry hides the other rooms and shows its own.
+        /// A room may stand at several entries; an entry whose room is null leaves the rooms as they are.</summary>
+        public static UnityEngine.Events.UnityEvent[] RoomEntries(params GameObject[] rooms)
+        {
+            var entries = Entries(rooms.Length);
+            for (int i = 0; i < rooms.Length; i++)
+            {
+                GameObject room = rooms[i];
+                if (room == null) continue;
+                GameObject[] others = System.Array.FindAll(rooms, other => other != null && other != room);
+                entries[i].AddListener(Hide(others));
+                entries[i].AddListener(Show(room));
+            }
+            return entries;
+        }
+
         /// <summary>A state that starts something, lasts <paramref name="duration"/> seconds and may end something when it stops.</summary>
         public static MonoState State(string name, Transform parent, float duration, UnityEngine.Events.UnityAction onStart,
             UnityEngine.Events.UnityAction onStop = null)
@@ -37,6 +64,12 @@
             if (onStart != null) state.onStart.AddListener(onStart);
             if (onStop != null) state.onStop.AddListener(onStop);
             return state;
+        }
+
+        /// <summary>A state that shows <paramref name="objects"/> when it starts and hides them again when it stops.</summary>
+        public static MonoState Showing(string name, Transform parent, float duration, params GameObject[] objects)
+        {
+            return State(name, parent, duration, Show(objects), Hide(objects));
         }
 
         /// <summary>A StartDialogue that runs <paramref name="node"/> of the stage's program.</summary>
